When a cleanup step crashes, the tool should relaunch itself at that step. Today this works only if the step's method name stands in the stack trace of the exception that arrives first. If the real error is wrapped in another exception, the step goes unrecognised and no relaunch takes place, although the log has already announced one. The relaunch is also written out four times, once per step, so the step numbers and the argument format are easy to get out of line. Wrapped errors should resume the right step, and existing restarts and start arguments must behave as before.

RestartFromLastObject decides which step to resume by reading text. It takes the StackTrace of t.Exception, removes the blank that Mono writes before the parentheses, and asks in turn whether the text contains CleanUpCashDocuments(), CleanUpAnmeldungsDocuments(), CleanUpDocumentsRemoveDocIfPDFAvailable() or CleanUpAudits(). The first hit starts a new process with the step number, the restart counter and the skipMarker, and then the current process exits.

The weak point is that only the outermost exception is read. An exception's StackTrace covers its own throw path and says nothing about the exception it wraps. If a step fails inside a task or a reflective call and the failure is passed on inside an AggregateException or a TargetInvocationException, the outer trace may show only the place that passed it on. The method name then stands in the trace of the InnerException, which nobody looks at. Whether the form runs its steps that way still has to be checked, but the handler should not depend on it.

The result of a miss is awkward. By then the log line saying that a restart "wird versucht" has been written, yet no branch matches, so control falls through to ProgramCsRestartsMethods = true and the process stays where it is. The skipMarker, which is the whole point of resuming, is not handed to anyone through a new start argument.

The second problem is the shape of the code. The four branches are identical except for a method name and a literal from 0 to 3. Those literals must agree with the order of CleanUpMethods, which is what Main casts the first part of the argument to. A fifth step would mean a fifth copy, and a wrong digit in it would resume the wrong cleanup without any complaint from the compiler. Teaching each of the four branches to look at inner exceptions would make that worse, so I want both problems solved together.

My plan is a single ordered list of the step method names, in which the position of a name is its step number. One lookup walks from the exception the handler receives through each InnerException and returns the position of the first name it finds, or -1 when there is none. The handler then needs just one relaunch block, guarded by that result. The pairing of name and number becomes visible in one place, and the comment on the list says what it has to match.

A shorter route would be to search t.Exception.ToString(), which prints inner exceptions as well. I decide against it because that text also contains the messages. A message that merely mentions CleanUpAudits() could then select a step that never ran, and for a tool that deletes things this is a bad way to be wrong. Deriving the numbers from the names in CleanUpMethods is also tempting, but it only works if the enum members are spelled like the methods, and I have no grounds for assuming that. Plain strings keep exactly the comparison in use now.

Search order matters for compatibility. I look at the outermost exception completely, with the four names in their present order, before going one level deeper. Any crash that is recognised today therefore yields the same number, even if a wrapped exception names a different step. Only crashes that find nothing today can reach the deeper levels. The match still includes the opening and closing parentheses, and the Mono replacement is applied at every level, so a trace containing "CleanUpAudits ()" is recognised there too.

Take a direct crash in CleanUpAudits with neustartCounter at 2 when the argument is built and skipMarker at 250. The present code lands in the last branch and starts the executable with "3;2;250". Under the new code the lookup finds CleanUpAudits at position 3 in the first trace, and the argument is again "3;2;250". Nothing changes for the process that receives it.

Now take the same counter and marker with a wrapper whose own trace names no step, around an exception thrown in CleanUpCashDocuments. Today all four checks fail, no process is started, and the handler only sets ProgramCsRestartsMethods. With the new lookup the first level gives nothing, the second gives position 0, and the executable is started with "0;2;250" before the old process exits. That is the difference the task asks for.

There is an edge case in the traces themselves. An exception that is created and handed over as an inner exception without ever being thrown has a null StackTrace. Walking the chain makes that case far more likely to turn up, so a missing trace has to count as empty text. As a side effect, an outermost exception without a trace no longer makes the handler fail on a null reference; it simply counts as an unrecognised step. For an AggregateException holding several failures, InnerException is the first of them, and I accept that, because a relaunch can resume only one step anyway.

The argument format is shared with Main, which splits it at a semicolon. I let the reading and the writing side use the same separator constant, so the two cannot drift apart, while the character itself and the order of the parts remain as they are. An argument written by an older copy of the tool is therefore still read the same way. The header comment speaks of step numbers written out in the handler, and the remark before the fall-through speaks of several matching branches; both need new wording. The warning about renaming a cleanup method stays valid and moves to the lookup.

Tests should pin down the lookup rather than the process start, since the handler ends in Environment.Exit. Worth covering are one direct exception per step with the numbers 0 to 3, a step found one and two levels down, an outer match winning over an inner one, an inner exception without a trace, and a chain that names no step and gives -1. A check that the list order agrees with CleanUpMethods would guard the order coupling that remains.

@@ -2,9 +2,9 @@
  * Starts the cleanup form and, when launched with an argument of the form
  * "step;restartCount;skipMarker", resumes a specific cleanup step. Unhandled UI-thread exceptions
  * go to RestartFromLastObject. While the restart count is below the configured limit, it logs the
- * error, finds the failing step in the stack trace and relaunches this executable with an argument
- * in the same format, then exits. The step numbers 0 to 3 written there are what Main casts to
- * CleanUpMethods, so both sides must stay in the same order.
+ * error, finds the failing step in the stack trace of the exception or of one it wraps, relaunches
+ * this executable with an argument in the same format and exits. The step number is the position in
+ * StepMethodNames and is cast to CleanUpMethods by Main, so both must stay in the same order.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,20 @@
     static class Program
     {
         private static PropertiesDbCleanup mainForm;
+
+        // Separates the parts of the start argument, both when it is read and when it is written.
+        private const char ArgumentSeparator = ';';
+
+        // The position of a name is the step number handed to the relaunched process, so the order
+        // must match CleanUpMethods.
+        private static readonly string[] StepMethodNames =
+        {
+            "CleanUpCashDocuments",
+            "CleanUpAnmeldungsDocuments",
+            "CleanUpDocumentsRemoveDocIfPDFAvailable",
+            "CleanUpAudits"
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -31,7 +45,7 @@
                 mainForm.restartAfterCrash = true; mainForm.ProgramCsRestartsMethods = true;
                 // Expects at least two semicolon-separated parts; with only one, arg[1] throws
                 // IndexOutOfRangeException.
-                string[] arg = args[0].Split(';');
+                string[] arg = args[0].Split(ArgumentSeparator);
 
                 // A failed parse leaves enumPart at 0, so a non-numeric first part selects the
                 // first step. For example, "3;1;250" gives step 3, restart count 1 and skipMarker
@@ -49,6 +63,26 @@
             Application.Run(mainForm);
         }
 
+        // Returns the number of the step that failed, or -1 if no step is found. The outermost
+        // exception is searched first, then each exception it wraps.
+        private static int FindFailedStep(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The step is found by searching the stack trace text for its method name, so
+                // renaming a cleanup method silently stops the restart for that step.
+                // Mono writes a blank before a frame's parentheses ("CleanUpAudits ()").
+                // An exception that was never thrown has no stack trace.
+                string stackTrace = (current.StackTrace ?? string.Empty).Replace(" ()", "()");
+                int step = Array.FindIndex(StepMethodNames, name => stackTrace.Contains(name + "()"));
+                if (step >= 0)
+                {
+                    return step;
+                }
+            }
+            return -1;
+        }
+
         public static void RestartFromLastObject(object sender, ThreadExceptionEventArgs t)
         {
 
@@ -60,50 +94,19 @@
                 mainForm.restartAfterCrash = true;
                 System.IO.File.AppendAllText(mainForm.PropertiesClass.LogPath, $"{DateTime.Now}: Es gab einen Error. Neustart Nr.{mainForm.neustartCounter} wird versucht{Environment.NewLine}");
 
-                // The failing step is found by searching the stack trace text for its method name,
-                // so renaming a cleanup method silently stops the restart for that step.
-                // Mono writes a blank before a frame's parentheses ("CleanUpAudits ()").
-                string stackTrace = t.Exception.StackTrace.Replace(" ()", "()");
-                if (stackTrace.Contains("CleanUpCashDocuments()"))
+                int failedStep = FindFailedStep(t.Exception);
+                if (failedStep >= 0)
                 {
                     ProcessStartInfo info = new ProcessStartInfo(Application.ExecutablePath)
                     {
-                        Arguments = (0).ToString() + ";" + mainForm.neustartCounter + ";" + mainForm.PropertiesClass.skipMarker
+                        Arguments = failedStep.ToString() + ArgumentSeparator + mainForm.neustartCounter + ArgumentSeparator + mainForm.PropertiesClass.skipMarker
                     };
                     Process.Start(info);
                     // Exiting right after starting the new process leaves only the relaunched
                     // instance running.
                     Environment.Exit(0);
                 }
-                else if (stackTrace.Contains("CleanUpAnmeldungsDocuments()"))
-                {
-                    ProcessStartInfo info = new ProcessStartInfo(Application.ExecutablePath)
-                    {
-                        Arguments = (1).ToString() + ";" + mainForm.neustartCounter + ";" + mainForm.PropertiesClass.skipMarker
-                    };
-                    Process.Start(info);
-                    Environment.Exit(0);
-                }
-                else if (stackTrace.Contains("CleanUpDocumentsRemoveDocIfPDFAvailable()"))
-                {
-                    ProcessStartInfo info = new ProcessStartInfo(Application.ExecutablePath)
-                    {
-                        Arguments = (2).ToString() + ";" + mainForm.neustartCounter + ";" + mainForm.PropertiesClass.skipMarker
-                    };
-                    Process.Start(info);
-                    Environment.Exit(0);
-                }
-                else if (stackTrace.Contains("CleanUpAudits()"))
-                {
-                    ProcessStartInfo info = new ProcessStartInfo(Application.ExecutablePath)
-                    {
-                        Arguments = (3).ToString() + ";" + mainForm.neustartCounter + ";" + mainForm.PropertiesClass.skipMarker
-                    };
-                    Process.Start(info);
-                    Environment.Exit(0);
-                }
-                // Reached only when no step name matched, because every matching branch has
-                // already exited.
+                // Reached only when no step was found, because a relaunch has already exited.
                 mainForm.ProgramCsRestartsMethods = true;
             }
         }
